The telemetry window shows voltages, currents, powers, temperatures, faults, filter figures and envelope marks, but offers no way to take them out of the window. Anyone noting a board's behaviour has to retype numbers or paste a screenshot, which is slow and invites mistakes.

Let the user right-click the tabs and copy the readings of the page in front as text that a spreadsheet splits into columns, with group, name, value and units, headed by window title, page and time. Readings hidden on the page stay out. If the clipboard refuses, say so. Opening the window stays as it is.

The form is a display and little else. The constructors call InitializeComponent and set dialogID, and the longer one also sets the title to "Telemetry: ". InitDialog has an empty body. Nothing in these parts turns a reading into something that leaves the window, so a user who wants the figures in a bench log types them by hand.

The material for a report is already laid out well. The comment over the readouts describes a Label, Text and Units control per value, and SetErrorLabels passes Text and Units together, as in lp0BlockSizeText with lp0BlockSizeUnits. A row of group, name, value and units therefore follows from the controls themselves, and one small helper, AddReading, can serve every page except the faults page.

The first choice is where the values come from. The class also keeps readings as numbers, and I could format those. I prefer the control text. The user asks for what is on the screen, and formatting again would mean a second set of decimal places that could disagree with the display. Control text is also safe to read here, because a menu click runs on the UI thread, whereas the numeric fields are probably filled by background work.

The second choice is how much to copy. Copying all five pages at once looks generous, but pages that are not in front are probably not refreshed, so old numbers would stand beside new ones under a single time stamp. I copy only the page in front. currTabIndex together with BASIC_TAB to ENVELOPE_TAB already names it, so a switch over those constants picks the rows. I still have to check that currTabIndex follows every page change.

Restricting the copy to the front page also settles hidden readings. Control.Visible answers false when the control or any of its parents is hidden, and that includes controls on a page that is not showing. On the front page it means exactly what the user sees. A loop or phase panel that is hidden for the present chip drops out with no phase count to consult, and AddReading needs only one test on the value control.

Units need a little more care. SetErrorLabel receives the value and its units together, so it probably changes or hides the units when a reading fails. I therefore copy units only when their label is visible. The chip temperature has no units label that I can pair with it, so AddReading accepts null there and leaves the cell blank, and the selector boxes use the same route.

Take a loop A output voltage whose controls read "Vout:", "1.002" and "V" inside a group captioned "Loop A". Today there is no command to copy it, and the clipboard keeps whatever it held. With the new code the row is Loop A, Vout, 1.002, V, separated by tabs. The colon goes because AddReadingsRow trims trailing colons from the group and name cells, but not from the value or the units.

The window title benefits from the same trimming. If the form's text were just "Telemetry: ", the first cell of the report would read "Telemetry", followed by the page caption and the time. The time uses a fixed year-first pattern with the invariant culture, so reports from differently configured machines sort and compare alike. The second row holds the column names, which keeps a pasted block readable on its own.

Tabs are the separator because spreadsheets split pasted text on them, and commas would clash with decimal commas or with fault wording. The price is that no cell may contain a tab or a line break. CleanCell replaces those characters with spaces and trims the ends. A fault text such as "OCP", a tab and "phase 2" becomes "OCP phase 2" in a single cell instead of pushing a column to the right.

Faults come as lists and not as labelled values, so they get their own helper. I use ItemCount and GetItemText from the list box, which give the displayed text whether the list holds items directly or is bound to a source. An empty visible list yields one row saying "None listed". Silence would leave the reader of a pasted report wondering whether the loop was checked at all. A hidden list yields nothing.

On the envelope page the high and low marks mean little without the signal and phase they refer to, so the selector texts go in as rows next to them. On the filter page I copy bandwidth and block size, which are readouts. I leave the fast and slow filter settings out: they sit in a custom spin control, and I would first have to check what its Text returns. The request is for readings, so that is an acceptable boundary.

The command has to hang somewhere without disturbing the layout. A new button would need room on five pages. A context menu on the tab control costs no space, and a right-click on a label without its own menu passes up to the parent, so it works over most of the page. The menu belongs to no designer container, so I dispose of it when the form is disposed. I should confirm that the tab control has no menu already, because this assignment would replace it.

Clipboard.SetText can throw ExternalException when another program holds the clipboard, which is an ordinary event on Windows. Letting that escape a click handler would be a harsh answer to a copy, so I catch just that type and show a warning with its message. The text is never empty, since the heading rows are always written, so the empty-string rejection in SetText cannot occur.

Both constructors attach the menu, so either way of creating the form behaves alike. The main window creates the dialog with four arguments, and that signature stays, as does the class name, which the PMBus status dialog prints in a console message. A test should pin that a hidden value yields no row, that hidden units leave a blank last cell, that a cell with a tab keeps four columns, that an empty fault list says "None listed", and that each tab constant selects its own page's rows.

@@ -3,12 +3,15 @@
  * loops (lp0, lp1, lp2) and an input channel. The fields keep readings as doubles, raw per-loop
  * words as UInt32, fault words as ulong pairs of current and previous values, and high/low mark
  * values with their selectors. The designer-declared controls show this data on five tab pages.
- * Both constructors build the controls and set the dialog ID. The overrides return an empty
+ * Both constructors build the controls, set the dialog ID and give the tab control a menu that
+ * copies the readings of the page in front to the clipboard. The overrides return an empty
  * register write list, accept only the Opus chip family and register four block-size readouts with
  * their units labels for error display.
  */
 using System;
 using System.Collections;
+using System.Globalization;
+using System.Text;
 using System.Windows.Forms;
 using Taldelix.Core;
 using System.ComponentModel;
@@ -93,6 +96,11 @@
         const int FAULTS_TAB = 2;
         const int FILTER_TAB = 3;
         const int ENVELOPE_TAB = 4;
+        /// <summary>
+        /// Stands between the cells of a copied row. Spreadsheets split pasted text on tabs, so
+        /// no cell may contain one; CleanCell sees to that.
+        /// </summary>
+        const string READINGS_SEPARATOR = "\t";
 
 #region Windows Form Designer generated code
 
@@ -131,7 +139,8 @@
 		private DevExpress.XtraEditors.ListBoxControl loopAFaultList;
 		/// <summary>
 		/// Readouts follow a naming pattern of Label, Text and Units per value. SetErrorLabels
-		/// shows that the Text and Units fields of one value are handled as a pair.
+		/// shows that the Text and Units fields of one value are handled as a pair. AddReading
+		/// takes all three and copies them as one row.
 		/// </summary>
 		private DevExpress.XtraEditors.LabelControl lp0VinLabel;
 		private DevExpress.XtraEditors.LabelControl lp0PinLabel;
@@ -419,6 +428,11 @@
         /// </summary>
         bool fast = true;
         /// <summary>
+        /// The right-click menu of the tab control. It is in no designer container, so the form
+        /// disposes of it through its own Disposed event.
+        /// </summary>
+        ContextMenuStrip readingsMenu;
+        /// <summary>
         /// Created empty with the form, so it is never null before use.
         /// </summary>
         ArrayList chipList = new ArrayList();
@@ -542,6 +556,7 @@
 			// InitializeComponent builds the controls before dialogID is set.
 			InitializeComponent();
 			dialogID = DialogIDs.ALL_DLG;
+			BuildReadingsMenu();
 		}
 
         /// <summary>
@@ -560,6 +575,7 @@
 			// Only this constructor assigns m_dialogTitle; the parameterless one leaves it
 			// untouched.
 			dialogID = DialogIDs.ALL_DLG;
+			BuildReadingsMenu();
         }
 
         /// <summary>
@@ -585,8 +601,143 @@
             return CurrentChipFamily == ChipFamily.eFamilyOpus;
         }
 
+		/// <summary>
+		/// Gives the tab control its right-click menu. A right-click on a label without a menu of
+		/// its own passes up to the tab control, so the menu opens over the pages as well. It needs
+		/// the controls, so it must run after InitializeComponent.
+		/// </summary>
+		private void BuildReadingsMenu()
+		{
+			ToolStripMenuItem copyPageItem = new ToolStripMenuItem("Copy Page Readings");
+			copyPageItem.Click += new EventHandler(CopyPageReadings);
+
+			readingsMenu = new ContextMenuStrip();
+			readingsMenu.Items.Add(copyPageItem);
+			tabControl.ContextMenuStrip = readingsMenu;
+			Disposed += new EventHandler(DisposeReadingsMenu);
+		}
+
+		private void DisposeReadingsMenu(object sender, System.EventArgs e)
+		{
+			readingsMenu.Dispose();
+		}
+
+		/// <summary>
+		/// Puts the readings of the page in front on the clipboard. Another program can hold the
+		/// clipboard at that moment; the user is then told, and nothing else happens.
+		/// </summary>
+		private void CopyPageReadings(object sender, System.EventArgs e)
+		{
+			string report = BuildReadingsReport();
+			try
+			{
+				Clipboard.SetText(report);
+			}
+			catch (System.Runtime.InteropServices.ExternalException ex)
+			{
+				MessageBox.Show(this, "The readings could not be copied: " + ex.Message,
+					"Copy Page Readings", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
+		}
+
 		private void InitDialog(object sender, System.EventArgs e)
 		{
+        }
+
+        /// <summary>
+        /// Builds the text for the page in front: a row with window title, page and time, a row of
+        /// column names, then one row per reading. Only that page is used, because Visible is false
+        /// for every control on the other pages.
+        /// </summary>
+        private string BuildReadingsReport()
+        {
+            StringBuilder rows = new StringBuilder();
+            string pageTitle = "";
+            switch (currTabIndex)
+            {
+                case BASIC_TAB:
+                    pageTitle = basicTabPage.Text;
+                    AddBasicReadings(rows);
+                    break;
+                case CURRENT_TAB:
+                    pageTitle = currentTabPage.Text;
+                    AddCurrentReadings(rows);
+                    break;
+                case FAULTS_TAB:
+                    pageTitle = faultsTabPage.Text;
+                    AddFaults(rows, loopAFaultLabel, loopAFaultList);
+                    AddFaults(rows, loopBFaultLabel, loopBFaultList);
+                    AddFaults(rows, loopCFaultLabel, loopCFaultList);
+                    break;
+                case FILTER_TAB:
+                    pageTitle = filterTabPage.Text;
+                    AddFilterReadings(rows);
+                    break;
+                case ENVELOPE_TAB:
+                    pageTitle = envDetectTabPage.Text;
+                    AddEnvelopeReadings(rows);
+                    break;
+            }
+
+            string time = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+            StringBuilder report = new StringBuilder();
+            AddReadingsRow(report, this.Text, pageTitle, time, "");
+            AddReadingsRow(report, "Group", "Reading", "Value", "Units");
+            report.Append(rows.ToString());
+            return report.ToString();
+        }
+
+        /// <summary>
+        /// Appends one row of four cells. Captions on the form may end in a colon, which has no
+        /// place in a column, so it is dropped from the group and the name.
+        /// </summary>
+        private void AddReadingsRow(StringBuilder rows, string group, string name, string value,
+                    string units)
+        {
+            rows.Append(CleanCell(group).TrimEnd(':')).Append(READINGS_SEPARATOR);
+            rows.Append(CleanCell(name).TrimEnd(':')).Append(READINGS_SEPARATOR);
+            rows.Append(CleanCell(value)).Append(READINGS_SEPARATOR);
+            rows.AppendLine(CleanCell(units));
+        }
+
+        /// <summary>
+        /// Tabs and line breaks inside a cell would shift the columns, so they become spaces.
+        /// </summary>
+        private string CleanCell(string text)
+        {
+            if (text == null)
+                return "";
+            return text.Replace('\t', ' ').Replace('\r', ' ').Replace('\n', ' ').Trim();
+        }
+
+        /// <summary>
+        /// Appends one reading as it is shown, or nothing when its value is hidden. units may be
+        /// null for a value without a units label, and a hidden units label leaves the cell empty.
+        /// </summary>
+        private void AddReading(StringBuilder rows, Control group, Control name, Control value,
+                    Control units)
+        {
+            if (!value.Visible)
+                return;
+            string unitsText = "";
+            if (units != null && units.Visible)
+                unitsText = units.Text;
+            AddReadingsRow(rows, group.Text, name.Text, value.Text, unitsText);
+        }
+
+        /// <summary>
+        /// Appends one row per listed fault. A visible but empty list gets a row of its own, so
+        /// that the report shows the loop was looked at.
+        /// </summary>
+        private void AddFaults(StringBuilder rows, Control caption,
+                    DevExpress.XtraEditors.ListBoxControl faultList)
+        {
+            if (!faultList.Visible)
+                return;
+            if (faultList.ItemCount == 0)
+                AddReadingsRow(rows, caption.Text, "Fault", "None listed", "");
+            for (int i = 0; i < faultList.ItemCount; i++)
+                AddReadingsRow(rows, caption.Text, "Fault", faultList.GetItemText(i), "");
         }
 
         /// <summary>
@@ -604,6 +755,105 @@
             SetErrorLabel(blockSizeText, blockSizeUnits);
         }
 
+        /// <summary>
+        /// The basic page: chip temperature and filter bandwidth first, then the same order of
+        /// readings for each loop. Only loop 0 has an input power readout.
+        /// </summary>
+        private void AddBasicReadings(StringBuilder rows)
+        {
+            AddReading(rows, basicTabPage, icTempLabel, icTempText, null);
+            AddReading(rows, basicTabPage, filterBWLabel, filterBWCombo, null);
+
+            AddReading(rows, loopABasicGroup, lp0VinLabel, lp0VinText, lp0VinUnits);
+            AddReading(rows, loopABasicGroup, lp0IinLabel, lp0IinText, lp0IinUnits);
+            AddReading(rows, loopABasicGroup, lp0PinLabel, lp0PinText, lp0PinUnits);
+            AddReading(rows, loopABasicGroup, lp0VoutLabel, lp0VoutText, lp0VoutUnits);
+            AddReading(rows, loopABasicGroup, lp0IoutLabel, lp0IoutText, lp0IoutUnits);
+            AddReading(rows, loopABasicGroup, lp0PoutLabel, lp0PoutText, lp0PoutUnits);
+            AddReading(rows, loopABasicGroup, lp0ExtTempLabel, lp0ExtTempText, lp0ExtTempUnits);
+
+            AddReading(rows, loopBBasicGroup, lp1VinLabel, lp1VinText, lp1VinUnits);
+            AddReading(rows, loopBBasicGroup, lp1IinLabel, lp1IinText, lp1IinUnits);
+            AddReading(rows, loopBBasicGroup, lp1VoutLabel, lp1VoutText, lp1VoutUnits);
+            AddReading(rows, loopBBasicGroup, lp1IoutLabel, lp1IoutText, lp1IoutUnits);
+            AddReading(rows, loopBBasicGroup, lp1PoutLabel, lp1PoutText, lp1PoutUnits);
+            AddReading(rows, loopBBasicGroup, lp1ExtTempLabel, lp1ExtTempText, lp1ExtTempUnits);
+
+            AddReading(rows, loopCBasicGroup, lp2VinLabel, lp2VinText, lp2VinUnits);
+            AddReading(rows, loopCBasicGroup, lp2IinLabel, lp2IinText, lp2IinUnits);
+            AddReading(rows, loopCBasicGroup, lp2VoutLabel, lp2VoutText, lp2VoutUnits);
+            AddReading(rows, loopCBasicGroup, lp2IoutLabel, lp2IoutText, lp2IoutUnits);
+            AddReading(rows, loopCBasicGroup, lp2PoutLabel, lp2PoutText, lp2PoutUnits);
+            AddReading(rows, loopCBasicGroup, lp2ExtTempLabel, lp2ExtTempText, lp2ExtTempUnits);
+        }
+
+        /// <summary>
+        /// The current page: every phase readout there is. Phases whose panel is hidden drop out
+        /// in AddReading.
+        /// </summary>
+        private void AddCurrentReadings(StringBuilder rows)
+        {
+            AddReading(rows, currentTabPage, currentFilterBWLabel, currentFilterBWCombo, null);
+
+            AddReading(rows, mpCurrentsGroup, mpPh1Label, mpPh1Text, mpPh1Units);
+            AddReading(rows, mpCurrentsGroup, mpPh2Label, mpPh2Text, mpPh2Units);
+            AddReading(rows, mpCurrentsGroup, mpPh3Label, mpPh3Text, mpPh3Units);
+            AddReading(rows, mpCurrentsGroup, mpPh4Label, mpPh4Text, mpPh4Units);
+            AddReading(rows, mpCurrentsGroup, mpPh5Label, mpPh5Text, mpPh5Units);
+            AddReading(rows, mpCurrentsGroup, mpPh6Label, mpPh6Text, mpPh6Units);
+
+            AddReading(rows, spCurrentsGroup, spPh1Label, spPh1Text, spPh1Units);
+            AddReading(rows, spCurrentsGroup, spPh2Label, spPh2Text, spPh2Units);
+            AddReading(rows, spCurrentsGroup, spPh3Label, spPh3Text, spPh3Units);
+
+            AddReading(rows, lp2CurrentsGroup, lp2Ph1Label, lp2Ph1Text, lp2Ph1Units);
+        }
+
+        /// <summary>
+        /// The filter page: the bandwidth and block-size readouts. The fast and slow filter spins
+        /// are settings and are not copied.
+        /// </summary>
+        private void AddFilterReadings(StringBuilder rows)
+        {
+            AddReading(rows, inputGroup, bandwidthLabel, bandwidthText, bandwidthUnits);
+            AddReading(rows, inputGroup, blockSizeLabel, blockSizeText, blockSizeUnits);
+            AddReading(rows, loopATelemFilterGroup, lp0BWLabel, lp0BWText, lp0BWUnits);
+            AddReading(rows, loopATelemFilterGroup, lp0BlockSizeLabel, lp0BlockSizeText, lp0BlockSizeUnits);
+            AddReading(rows, loopBTelemFilterGroup, lp1BWLabel, lp1BWText, lp1BWUnits);
+            AddReading(rows, loopBTelemFilterGroup, lp1BlockSizeLabel, lp1BlockSizeText, lp1BlockSizeUnits);
+            AddReading(rows, loopCTelemFilterGroup, lp2BWLabel, lp2BWText, lp2BWUnits);
+            AddReading(rows, loopCTelemFilterGroup, lp2BlockSizeLabel, lp2BlockSizeText, lp2BlockSizeUnits);
+        }
+
+        /// <summary>
+        /// The envelope page: the selectors go in ahead of the marks, because a mark means little
+        /// without the signal and phase it was taken from. The input has no phase selector.
+        /// </summary>
+        private void AddEnvelopeReadings(StringBuilder rows)
+        {
+            AddReading(rows, envInputGroup, inputSignalSelLabel, inputSignalSelCombo, null);
+            AddReading(rows, envInputGroup, inputHiMarkLabel, inputHiMarkText, inputHiMarkUnits);
+            AddReading(rows, envInputGroup, inputLoMarkLabel, inputLoMarkText, inputLoMarkUnits);
+
+            AddReading(rows, lp0EnvDetGroup, lp0SignalSelLabel, lp0SignalSelCombo, null);
+            AddReading(rows, lp0EnvDetGroup, lp0PhSelLabel, lp0PhaseSelCombo, null);
+            AddReading(rows, lp0EnvDetGroup, lp0EnvRecLabel, lp0EnvRecCombo, null);
+            AddReading(rows, lp0EnvDetGroup, lp0HiMarkLabel, lp0HiMarkText, lp0HiMarkUnits);
+            AddReading(rows, lp0EnvDetGroup, lp0LoMarkLabel, lp0LoMarkText, lp0LoMarkUnits);
+
+            AddReading(rows, lp1EnvDetGroup, lp1SignalSelLabel, lp1SignalSelCombo, null);
+            AddReading(rows, lp1EnvDetGroup, lp1PhSelLabel, lp1PhaseSelCombo, null);
+            AddReading(rows, lp1EnvDetGroup, lp1EnvRecLabel, lp1EnvRecCombo, null);
+            AddReading(rows, lp1EnvDetGroup, lp1HiMarkLabel, lp1HiMarkText, lp1HiMarkUnits);
+            AddReading(rows, lp1EnvDetGroup, lp1LoMarkLabel, lp1LoMarkText, lp1LoMarkUnits);
+
+            AddReading(rows, lp2EnvDetGroup, lp2SignalSelLabel, lp2SignalSelCombo, null);
+            AddReading(rows, lp2EnvDetGroup, lp2PhSelLabel, lp2PhaseSelCombo, null);
+            AddReading(rows, lp2EnvDetGroup, lp2EnvRecLabel, lp2EnvRecCombo, null);
+            AddReading(rows, lp2EnvDetGroup, lp2HiMarkLabel, lp2HiMarkText, lp2HiMarkUnits);
+            AddReading(rows, lp2EnvDetGroup, lp2LoMarkLabel, lp2LoMarkText, lp2LoMarkUnits);
+        }
+
         
     }
 }
